The animation manager can only bring a popup in. Each animation type has a single template, always played in its opening direction, so a menu that should scale away again needs its own tween code or simply disappears.

I want any registered type to be playable as a closing animation, for a plain object or for a window. Existing scenes should get a sensible closing without new setup, and designers should be able to set a dedicated one per type. The caller must be told when the closing is over, even if nothing could be animated. Opening and button animations must behave as they do now.

An animation type today stands for one TweenScale. AnimationData carries a single tween beside its type, Awake stores it in tweenDic, and play copies its style, from, to, animationCurve, duration and delay onto the target before restarting it. Nothing in that path knows about direction. A caller who wants a popup to leave can only ask for another opening, or register a second type whose template happens to shrink.

The need is real because the callers are mostly popups and windows: PopUpMenu opens its objParent this way, and UIManager hands a whole menu to play. All of these have to go away again at some point. Button animations already come as a press and release pair, so it is odd that the window types have only one half.

The first choice is where a closing takes its values from. Requiring a dedicated template for each type would leave every existing scene without a closing until somebody edits it. Offering only a reversed opening would stop designers from giving a closing its own length or easing. I therefore want an optional closeTween next to tween, and a fallback that plays the opening template backwards when the field is empty. An existing scene simply has the field unassigned and gets the fallback.

The tempting way to play backwards is to swap from and to and keep the curve. That goes wrong with the curves popups tend to use. Take a template from scale 0 to 1 whose curve has keys 0 at time 0, 1.1 at time 0.7 and 1 at time 1. Opening it today gives 0, then a bounce to 1.1, then a rest at 1. With the ends swapped and the same curve, the blend at time 0.7 is 1 plus 1.1 times minus 1, which is minus 0.1, so the popup turns inside out shortly before it vanishes.

Mirroring the curve in time avoids this. The same keys become 1 at time 0, 1.1 at time 0.3 and 0 at time 1, while from and to stay as they are. The popup starts at 1, swells to 1.1 and shrinks to 0, which is exactly the opening seen backwards. For the slopes to match, each key's incoming tangent has to be the negated outgoing tangent of the original key, and the other way round. The wrap modes trade places for the same reason. A key that uses weighted tangents keeps its slope but loses its weights, which I accept and state in the comment on reverseCurve.

Registration has to keep the two templates of a type together. Awake takes an entry only when the type is missing from tweenDic or its stored template is null. I store closeTween inside that same branch, even when it is empty. If an old template has been destroyed and a new entry takes over, the old closing template is then replaced as well, and a type never opens with one entry and closes with another. An assigned closing template is disabled just as the opening one is, so it does not play on its own object.

I name the new entry point playClose instead of adding a direction flag to play. A flag would have to follow the optional arguments already there, and it would hide the fact that the two directions treat their callbacks differently. A separate method also leaves every present call to play compiling and meaning what it means today. The overload that takes a UIBase uses the window's own OpenAnimationObject and aniType, so a window closes with the type it opens with. It does not call endTween, because that is what play passes as the callback of an opening; the caller supplies a callback of its own.

The first difference is what happens when there is nothing to animate. Someone closing a popup will probably hide or destroy the object in the callback. If the type is unregistered and the callback is dropped, the popup stays on screen for good. playClose therefore runs the callback at once when the target is null or no template is found, and in the second case it also logs the same message text as the opening, with the type appended. A missing animation then costs the animation and nothing else.

The second difference is interruption. The target's TweenScale is shared by all plays, and so is its finish handler. PopUpMenu, for example, allows touches outside the frame once its opening ends; if the closing starts before that and leaves the handler in place, the permission is granted as the popup vanishes. playClose therefore always sets its own finish handler, even when no callback is given, and whatever the opening had pending is discarded.

The opposite case is worse. The comment after the start in play says a callback is registered only when one is given, so a popup reopened in the middle of its closing without a callback would keep the closing handler. That handler would then hide the popup just as it finishes opening. Always replacing the handler in play would cure this, but it would also change what two successive openings do today, and I don't want to touch that.

Instead, the closing handler checks that the tween still holds the curve this closing gave it. A reversed curve is a fresh object on every call, and a dedicated template has its own curve, so an opening or a button animation that takes over puts a different object there and the handler does nothing. The check compares references, because two curves with equal keys are still two separate animations. The handler also clears its captured callback before calling it, so a later finish event can't run it a second time.

With a third user of the copying code, I move the copy and restart into one helper, startTween, which play and playButtonAnimation also call. The curve is a separate argument, since it is the only value a reversed closing changes. Both existing callers pass the template's own animationCurve, and the order stays the same: values first, then enabled, then ResetToBeginning.

Some limits remain. A closing started halfway through an opening begins at the closing's own first value, not at the current scale, just as a repeated opening restarts from its beginning. The template's delay applies to the reversed version too. A template with a looping style never finishes and so never reports the end; a type like that needs a dedicated closing template with a style that plays once.

Tests should pin the three-key example above by sampling the reversed curve at 0, 0.3 and 1 and expecting 1, 1.1 and 0. They should check that an assigned closeTween is used as it stands, and that an unregistered type or a null target runs the callback exactly once and immediately. The two interruption cases matter most: closing during an opening must not run the opening's callback, and reopening without a callback during a closing must not run the closing's. A plain opening and a button press should still end up with the template's six values on the target.

@@ -4,6 +4,10 @@
  * style, range, curve, duration and delay onto the target's own TweenScale, adding one if it has
  * none, and restart it. Because the dictionaries are static, they are shared by every instance and
  * outlive it. A play call for a type that no Awake has registered only logs a message.
+ *
+ * playClose is the counterpart for closing. It uses the type's closing template, or the opening
+ * template played backwards when there is none, and runs its callback even if nothing can be
+ * animated, so that the caller can always finish closing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 	class AnimationData{
 		[SerializeField]
 		public TweenScale tween;
+		// Optional. When it is empty, closing plays tween backwards.
+		[SerializeField]
+		public TweenScale closeTween;
 		[SerializeField]
 		public UIAnimationType type;
 	}
@@ -39,6 +46,12 @@
 	/// </summary>
 	private static Dictionary<UIAnimationType,TweenScale> tweenDic = new Dictionary<UIAnimationType, TweenScale>();
 
+	/// <summary>
+	/// Closing templates, always taken from the same entry as the one in tweenDic. The value is null
+	/// for a type without a closing template of its own.
+	/// </summary>
+	private static Dictionary<UIAnimationType,TweenScale> closeTweenDic = new Dictionary<UIAnimationType, TweenScale>();
+
 	private static System.Action callBack = null;
 
 	private static Dictionary<UIButtonAnimationType,ButtonAnimationData> buttonAnimeDic = new Dictionary<UIButtonAnimationType, ButtonAnimationData>();
@@ -52,6 +65,13 @@
 				if(!tweenDic.ContainsKey(data.type) || tweenDic[data.type] == null)
 				{
 					tweenDic[data.type] = data.tween;
+					// Stored even when empty, so a type never closes with a template left over from
+					// another entry.
+					closeTweenDic[data.type] = data.closeTween;
+					if(data.closeTween != null)
+					{
+						data.closeTween.enabled = false;
+					}
 					// Disabled so the template only supplies values and never plays on its own
 					// object.
 					data.tween.enabled = false;
@@ -108,31 +128,117 @@
 			return;
 		}
 		
+		startTween(tween, sampleTween, sampleTween.animationCurve);
+
+
+		//callBackがnullでなければコールバックを登録
+		if(_callback != null)
+		{
+			Action cb = _callback;
+			// The captured cb is cleared before it is invoked, so the callback runs at most once
+			// even if the finished event fires again.
+			tween.SetOnFinished(() => { if(cb != null){ Action c = cb; cb = null; c(); } });
+		}
+
+	}
+
+	/// <summary>
+	/// Closes a window with the animation type it opens with. endTween belongs to the opening and is
+	/// not called here.
+	/// </summary>
+	public static void playClose(UIBase baseObj , Action _callback = null)
+	{
+		playClose(baseObj.OpenAnimationObject,_callback,baseObj.aniType);
+	}
+
+	/// <summary>
+	/// Plays the closing animation of a type. The callback runs when it ends, or at once if there is
+	/// no target or no template. It is dropped if another animation takes over the target first.
+	/// </summary>
+	public static void playClose(GameObject target , Action _callback = null , UIAnimationType animeMode = UIAnimationType.Overlay_Popup1)
+	{
+		TweenScale sampleTween = null;
+		closeTweenDic.TryGetValue(animeMode, out sampleTween);
+		bool isReverse = sampleTween == null;
+		if(isReverse)
+		{
+			tweenDic.TryGetValue(animeMode, out sampleTween);
+		}
+
+		if(sampleTween == null)
+		{
+			Debug.Log("アニメーションが登録されてません : " + animeMode);
+		}
+		if(target == null || sampleTween == null)
+		{
+			if(_callback != null)
+			{
+				_callback();
+			}
+			return;
+		}
+
+		TweenScale tween = target.GetComponent<TweenScale>();
+		if(tween == null)
+		{
+			tween = target.AddComponent<TweenScale>();
+		}
+
+		AnimationCurve curve = isReverse ? reverseCurve(sampleTween.animationCurve) : sampleTween.animationCurve;
+		startTween(tween, sampleTween, curve);
+
+		// Set even without a callback, so that one left by an interrupted opening does not run when
+		// the closing ends.
+		Action cb = _callback;
+		tween.SetOnFinished(() => {
+			// A different curve means that another animation, such as a reopening, has taken over.
+			if(cb == null || !object.ReferenceEquals(tween.animationCurve, curve))
+				return;
+			Action c = cb;
+			cb = null;
+			c();
+		});
+	}
+
+	/// <summary>
+	/// Mirrors a curve over the 0 to 1 range, so that the same from and to are run through backwards.
+	/// Tangent weights are not carried over.
+	/// </summary>
+	static AnimationCurve reverseCurve(AnimationCurve curve)
+	{
+		Keyframe[] keys = curve.keys;
+		Keyframe[] reversedKeys = new Keyframe[keys.Length];
+		for(int i = 0; i < keys.Length; i++)
+		{
+			Keyframe key = keys[keys.Length - 1 - i];
+			reversedKeys[i] = new Keyframe(1f - key.time, key.value, -key.outTangent, -key.inTangent);
+		}
+
+		AnimationCurve reversed = new AnimationCurve(reversedKeys);
+		reversed.preWrapMode = curve.postWrapMode;
+		reversed.postWrapMode = curve.preWrapMode;
+		return reversed;
+	}
+
+	/// <summary>
+	/// Copies the template's values onto the target's tween and starts it. The curve is passed
+	/// separately because a reversed closing does not use the template's own.
+	/// </summary>
+	static void startTween(TweenScale tween , TweenScale sampleTween , AnimationCurve curve)
+	{
 		// data適用
 		tween.style				=sampleTween.style;
 		tween.from				=sampleTween.from;
 		tween.to				=sampleTween.to;
-		tween.animationCurve	=sampleTween.animationCurve;
+		tween.animationCurve	=curve;
 		tween.duration			=sampleTween.duration;
 		tween.delay				=sampleTween.delay;
-		
 
 		// トゥイーン開始
 		tween.enabled	=true;
-		// Restarts from 'from' even if the tween was mid-play, such as a popup reopened before its
-		// earlier animation finished.
+		// Restarts from the beginning even if the tween was mid-play, such as a popup reopened
+		// before its earlier animation finished.
 		tween.ResetToBeginning();
-
-
-		//callBackがnullでなければコールバックを登録
-		if(_callback != null)
-		{
-			Action cb = _callback;
-			// The captured cb is cleared before it is invoked, so the callback runs at most once
-			// even if the finished event fires again.
-			tween.SetOnFinished(() => { if(cb != null){ Action c = cb; cb = null; c(); } });
-		}
-
 	}
 
 	static void tweenEnd()
@@ -183,16 +289,6 @@
 			return;
 		}
 
-		// data適用
-		tween.style				=sampleTween.style;
-		tween.from				=sampleTween.from;
-		tween.to				=sampleTween.to;
-		tween.animationCurve	=sampleTween.animationCurve;
-		tween.duration			=sampleTween.duration;
-		tween.delay				=sampleTween.delay;
-		
-		// トゥイーン開始
-		tween.enabled	=true;
-		tween.ResetToBeginning();
+		startTween(tween, sampleTween, sampleTween.animationCurve);
 	}
 }
